The soft panel for the automatic sweep type rules builds its three keys in one long method, and the settings of any one key are scattered through it. Creation, help number, name and remaining set-up each sit in a different block, and the two rule keys repeat the same click code. Changing or adding a key means finding every block, and a missed one is easy to overlook. Please restructure this so that everything about a key can be read and changed together. The panel must behave exactly as it does today: same keys, order, labels, help numbers, names and click results.

The method that builds this panel works by kind of setting and not by key. It first creates all three key objects, then assigns four help numbers in a row, then three names, and only after that turns to each key for its style, label, click code and the call to Add. To know what the speed key is, I have to collect its creation, the number 3288, the name "m_speedBtn" and its later block from four separate stretches of the same method.

That layout is the cause of the trouble, not any single line in it. Suppose somebody adds a third rule key. Under the present lines that means a creation call, a help number, a name, a block for style and click, and one more argument to the OneOfNInfoList constructor. Those are five places inside one method. Leave out the help number or the name and the code still compiles, and nothing near the key's main block hints that something is missing.

The click code has a smaller version of the same problem. The best dynamic range key and the best speed key each carry an anonymous delegate whose whole body is a call to Previous(). They are the same on purpose, since neither rule key writes a value when it is clicked. With two copies a reader has to compare them to learn that, and a later change to one could miss the other.

I want one method per key, holding everything from creation to Add in reading order. The building method then shrinks to the title, the panel's own help number and a short sequence of calls: AddAutoKey, AddDynamicRangeKey, AddSpeedKey and AddRuleChoice. The last one holds the one-of-N list, because that list belongs to the pair and not to either key. After this, a third rule key needs its own method, one call and one more constructor argument.

The obvious alternative is a single helper that takes a help number, a name, a style, a label and a rule, and builds any key from them. I decide against it. The auto key is a different kind of key from the two rule keys, so it would need its own path anyway. For the remaining two, a call with five positional arguments hides which value is which, while named property assignments say it plainly. A few parallel lines cost less here than that indirection.

For the clicks I do share code, because there the sameness has meaning. One handler, RuleKeyClicked, serves both rule keys and only calls Previous(). The auto key gets AutoKeyClicked, which sets SweepTypeRuleAuto to true and then calls Previous(), in the same order as its delegate does now. Both take an object and a System.EventArgs, exactly the parameters of the delegates they replace, so they should be assignable to Click in the same way.

Taking the auto key as an example, with the flag at false a click under the present lines makes it true and goes back to the previous panel. Under the new lines the same two statements run from a named method, with the same outcome. Clicking best speed runs only Previous() in both versions. The key still carries SwpTypeAutoRule.Speed as its ButtonData, and the one-of-N list still binds the pair to SweepTypeRule, so the way a rule gets chosen is not affected.

Order deserves some care. The Add calls stay in the sequence auto, dynamic range, speed, and I put a comment beside the calls because that sequence presumably decides where the keys appear. AddRuleChoice has to come last, since it passes both rule keys to the list and they must exist by then. If it ran earlier it would hand over fields that are still null, and the comment records that as well, so nobody reorders the calls for tidiness.

There is one difference in internal order. Today all three objects exist before the first one is configured, whereas afterwards each key is created, configured and added before the next one is created. No key's set-up reads another key, so I see nothing that depends on the old order. The panel's HelpContext of 3285 is assigned slightly earlier, before any key is created, and it still precedes every Add. Each key's own help number and name are likewise in place before that key is added.

One comment has to follow the code. The note above the dynamic range key's ButtonData says the one-of-N list is built at the end of this method. Once the list moves, that would be false, so it has to point to AddRuleChoice instead. The rest of that comment, that neither rule key writes a value in its click handler, remains true. The handler that mirrors the auto flag onto the auto key needs no change, because it only requires the _autoBtn and _swpTypeParam fields to be filled, and they still are.

The sweep setup panel opens this one by its type, AutoSwpTypePanelInfo, and hands over a data dictionary and a parameter group. Neither the type nor what it is handed is part of this work, so that activation keeps working as it stands. All the methods I introduce are private. The key names, such as "m_dynamicRangeBtn", stay as they are to the letter, because something outside this class probably looks keys up by them, and the odd prefix is no reason to risk that.

A test should pin down the finished panel and not the new methods. It would build the panel and check three keys in order, with help numbers 3286, 3287 and 3288, their three names, and styles Normal, Auto and Normal. It would then click auto with the flag at false and expect true, and click each rule key and expect a return to the previous panel with no direct write to the flag by the handler. Those checks should hold equally before and after, which is the real measure of this rewrite.

@@ -58,52 +58,75 @@
         {
             Title = SoftpanelResources.SweepTypeRulesTitle;
 
+            HelpContext = 3285;
+            
+            // The calls below fix the order in which the keys are added to the panel. The rule
+            // choice comes last because it needs both rule keys to exist.
+            AddAutoKey();
+            AddDynamicRangeKey();
+            AddSpeedKey();
+            AddRuleChoice();
+        }
+
+        private void AddAutoKey()
+        {
             _autoBtn = SoftKeyInfoFactory.CreateInstance(_autoBtn);
-            _dynamicRangeBtn = SoftKeyInfoFactory.CreateInstance(_dynamicRangeBtn);
-            _speedBtn = SoftKeyInfoFactory.CreateInstance(_speedBtn);
-            
-            HelpContext = 3285;
             _autoBtn.HelpContext = 3286;
-            _dynamicRangeBtn.HelpContext = 3287;
-            _speedBtn.HelpContext = 3288;
-
             _autoBtn.Name = "m_autoBtn";
-            _dynamicRangeBtn.Name = "m_dynamicRangeBtn";
-            _speedBtn.Name = "m_speedBtn";
 
             _autoBtn.ButtonStyle = ImmediateActionStyle.Normal;
             _autoBtn.SetMultilineLabels(SoftpanelResources.Auto);
-            _autoBtn.Click = delegate(object a, System.EventArgs c)
-            {
-                _swpTypeParam.SweepTypeRuleAuto.Value = true;
-                Previous();
-            };
+            _autoBtn.Click = AutoKeyClicked;
             Add(_autoBtn);
+        }
+
+        private void AddDynamicRangeKey()
+        {
+            _dynamicRangeBtn = SoftKeyInfoFactory.CreateInstance(_dynamicRangeBtn);
+            _dynamicRangeBtn.HelpContext = 3287;
+            _dynamicRangeBtn.Name = "m_dynamicRangeBtn";
 
             _dynamicRangeBtn.ButtonStyle = ImmediateActionStyle.Auto;
             _dynamicRangeBtn.SetMultilineLabels(SoftpanelResources.BestDynamicRange);
             // Neither rule key writes a value in its click handler; ButtonData tags each key with
-            // its SwpTypeAutoRule, and the one-of-N list built at the end of this method binds the
+            // its SwpTypeAutoRule, and the one-of-N list built in AddRuleChoice binds the
             // pair to SweepTypeRule.
             _dynamicRangeBtn.ButtonData = SwpTypeAutoRule.DynamicRange;
-            _dynamicRangeBtn.Click = delegate(object a, System.EventArgs c)
-            {
-                Previous();
-            };
+            _dynamicRangeBtn.Click = RuleKeyClicked;
             Add(_dynamicRangeBtn);
+        }
+
+        private void AddSpeedKey()
+        {
+            _speedBtn = SoftKeyInfoFactory.CreateInstance(_speedBtn);
+            _speedBtn.HelpContext = 3288;
+            _speedBtn.Name = "m_speedBtn";
 
             _speedBtn.ButtonStyle = ImmediateActionStyle.Normal;
             _speedBtn.SetMultilineLabels(SoftpanelResources.BestSpeed);
             _speedBtn.ButtonData = SwpTypeAutoRule.Speed;
-            _speedBtn.Click = delegate(object a, System.EventArgs c)
-            {
-                Previous();
-            };
+            _speedBtn.Click = RuleKeyClicked;
             Add(_speedBtn);
+        }
 
+        private void AddRuleChoice()
+        {
             OneOfNInfoList autoDynRangeOneOfN = new OneOfNInfoList(_dynamicRangeBtn, _speedBtn);
             autoDynRangeOneOfN.BindParameter = _swpTypeParam.SweepTypeRule;
             this.OneOfNInfoListCollection.Add(autoDynRangeOneOfN);
+        }
+
+        private void AutoKeyClicked(object sender, System.EventArgs e)
+        {
+            _swpTypeParam.SweepTypeRuleAuto.Value = true;
+            Previous();
+        }
+
+        // Shared by both rule keys. It writes no value, because the one-of-N list is what binds
+        // the keys to SweepTypeRule.
+        private void RuleKeyClicked(object sender, System.EventArgs e)
+        {
+            Previous();
         }
 
         private void SweepTypeRuleAutoChanged(object sender, System.EventArgs e)
